The settlement document list for a component collection mixes link row columns and document columns in one result. Today a document column gives way only when its name matches one of three link-type names. The link's type UID, collection identifier and comment names are not protected, nor is the name given to the document's own identifier, so a document column with such a name appears twice and lookup by name becomes ambiguous. Every name the query assigns itself should belong to exactly one column, and a clashing document column should be left out. Everything else must read as it does now.

The select here is rebuilt from two views. Seven columns of the link row go in first, each under an explicit alias: the identifier, the link type identifier, notation, comment and UID, the collection identifier and the link's own comment. Then a loop walks all columns of ClDocs and adds them under their own names, apart from a few that it treats specially. The result is one flat row, and fields are found in it by name, as the ClDocID property does through PropertyDefs.

The special treatment is where the gap is. The loop renames the document's identifier, because the key 31818 is already used for the link row, and it skips a column whose name is the one under key 31896, 31920 or 33676. Those are three of the aliases given a few lines earlier. The names under 31956, 34154 and 35444 are also given to link columns, yet the loop never compares against them.

So the rule the loop's own comment states, that each of those names appears only once in the result, holds for the three names it lists and not for the rest. If ClDocs has a column with one of the other names, or gains one later, it goes in beside the link column. What happens next depends on the query classes: either the repeated name is refused, or two columns answer to it and a lookup by name picks one of them. I have to check which, but neither is wanted.

There is a quieter version of the same problem with key 33378. The document identifier is added under that name so that ClDocID finds it. Nothing stops another ClDocs column that already has that name from being added as well, and then ClDocID may no longer mean the identifier. It is the same fault, a name given out and not remembered, so I treat it together with the others.

The cause is that the aliases are written twice, once where the columns are added and again, incompletely, where they are avoided. The smallest remedy is to add four more comparisons to the condition. I don't want that, because it leaves two lists to be matched by eye, and an eighth link column would reopen the gap. I prefer that giving out a name and remembering it are a single step, so the loop only has to ask whether a name is taken.

For that I use a small TakeName helper that puts a name in a list and returns it, and I call it inside each Columns.Add for the link row. The loop then asks takenNames.Contains. A List is enough for eight names, and its Contains compares strings exactly, in the same way as the present == does, so case and spelling count just as they do now. I could try to read the names back from the select's Columns collection instead, but these lines only clear that collection and add to it, and I would be relying on members I have not confirmed.

Order matters inside the loop. The name under 31818 is itself taken, because the link row's identifier uses it. If the taken check came first, the document identifier would be dropped and ClDocID would have nothing to find. The rename therefore stays ahead of the check. The name under 33378 has to be taken before the loop starts, not when the identifier turns up, since a clashing column could stand earlier in the view than the identifier does.

Take a ClDocs column whose name is the one under 31956, which the link row uses for LinkTypeUID. In the present loop it is not equal to the name under 31818, nor to those under 31896, 31920 and 33676, so it reaches the last Columns.Add and the result has two columns of that name. With the new loop it passes the rename test in the same way, Contains finds it, and it is skipped. Only the link row's column is left.

Now take a column whose name is the one under 31896. Today it is skipped by the first comparison of the condition, and afterwards it is skipped because AddLinkColumns has taken that name. The document identifier goes in under the name for 33378 in both cases. A column that matches none of the eight names is added under its own name, in the same position as before. For a view without the extra clashes, the set of columns and their order are therefore identical.

The numbers deserve a single home too. The key 31818 names the link identifier, drives the rename, names the refresh parameter and picks the column that the refresh filters on. The key 34154 is both an alias and the name of the collection parameter, and 33378 ties the ClDocID property to the loop. I give these eight keys constants named after the columns they label and pass those to the same lookup call. A constant converts exactly as the literal does, so each call returns the same text. The two fixed statements and the alias of the ClDocs view keep their literals, since they are not result names.

I also move the two column-adding parts out of BuildQuery into AddLinkColumns and AddDocumentColumns. BuildQuery then reads as a sequence: take the base query, add link columns, add the view, add document columns, join, prepare refresh, filter. That sequence has to stay visible, because the refresh query is cloned before the collection filter is applied. I leave the refresh and filter steps inline, where their comments explain the order, and only their keys change.

The refresh query benefits without work of its own. It is a clone of the select taken after the columns are in place, so whatever set of columns the list has, a reloaded row has the same one. The parameter names and types, Identifier for the row and LongInt for the collection, are unchanged. The inventory system creates this collection with its parameterless constructor in a method that takes a long collection identifier, and nothing about that use has to change.

One thing to check beforehand is whether ClDocs really has a column under any of the newly protected names. If it does, and the query classes accept repeated names today, some reader may be getting the document's value where the link's value is meant. After this it gets the link's value, which is what the alias promises. That is the one difference anyone could notice, and it is the one being asked for.

A test should build the query and look at the names of the resulting columns. It should pin down that none of the eight assigned names occurs twice, that the name ClDocID looks up belongs to the ClDocs identifier, and that the seven link columns still come first in their present order. A second check should confirm that the refresh query has the same columns as the main select and takes only the row identifier as its parameter from this method. If the view classes allow it, a case with a document column named like the link's UID column shows the gap directly.

@@ -4,8 +4,10 @@
  * Created sets fixed insert and update statements. BuildQuery rebuilds the select on top of the
  * base query, so base.BuildQuery must run first. The main select takes a collection identifier
  * parameter, while a refresh query cloned from it takes a row identifier so a single row can be
- * reloaded. The PropertyDef properties look fields up by the same keys BuildQuery uses as column
- * aliases, so the two must stay in step.
+ * reloaded. The result names that BuildQuery gives out itself are numbered once, in the Key
+ * constants, and a ClDocs column that carries one of those names is left out of the result. The
+ * ClDocID property shares its key with the query. The other PropertyDef properties find their
+ * fields under the names the ClDocs view uses, so their keys must stay in step with that view.
  */
 namespace Zenvidex.Fenvolin.Data
 {
@@ -18,6 +20,18 @@
     [global::System.Runtime.InteropServices.ComVisibleAttribute(false)]
     public sealed class CalculatedDocumentsLinkedToComponentCollection : Zenvidex.Fenvolin.Data.InventoryObjectsLinkedToComponentCollectionBase<Zenvidex.Fenvolin.Data.CalculatedDocumentLinkedToComponentCollection>, ICalculatedDocumentsLinkedToComponentCollection
     {
+        // Keys of the result names that BuildQuery gives out itself. Each number is written only
+        // here, so the place that names a column and the place that looks it up cannot drift apart.
+        // The first seven belong to the link row.
+        private const int IDKey = 31818;
+        private const int LinkTypeIDKey = 31896;
+        private const int LinkTypeNotationKey = 31920;
+        private const int LinkTypeCommentKey = 33676;
+        private const int LinkTypeUIDKey = 31956;
+        private const int CollectionIDKey = 34154;
+        private const int LinkCommentKey = 35444;
+        // The document's own identifier, renamed because the link row already uses IDKey.
+        private const int ClDocIDKey = 33378;
         
         /// <summary>
     /// Расчетный документ Идентификатор
@@ -29,7 +43,7 @@
             {
                 // Looks the definition up by the key that BuildQuery gives as alias to the ClDocs
                 // identifier column, which keeps it apart from the link row's own identifier.
-                return this.PropertyDefs[j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(33378)];
+                return this.PropertyDefs[j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(ClDocIDKey)];
             }
         }
         
@@ -148,6 +162,55 @@
             base.Created();
             this.InsertSQL = j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(75486);
             this.UpdateSQL = j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(75704);
+        }
+        [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string TakeName(global::System.Collections.Generic.List<string> takenNames, string name)
+        {
+            // Giving a name out and remembering it is one step, so a column cannot get an alias
+            // that the ClDocs columns do not know to avoid.
+            takenNames.Add(name);
+            return name;
+        }
+        [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void AddLinkColumns(Zenvidex.Fenvolin.QB.SelectQuery selectSqlQuery, Zenvidex.Fenvolin.QB.Schema.Views.LinkedComponentCollections viewLinkedComponentCollections, global::System.Collections.Generic.List<string> takenNames)
+        {
+            // IDKey also names the refresh parameter and filter column, and CollectionIDKey the
+            // parameter of the main select; see BuildQuery.
+            selectSqlQuery.Columns.Add(viewLinkedComponentCollections.ID, TakeName(takenNames, j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(IDKey)));
+            selectSqlQuery.Columns.Add(viewLinkedComponentCollections.LinkTypeID, TakeName(takenNames, j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(LinkTypeIDKey)));
+            selectSqlQuery.Columns.Add(viewLinkedComponentCollections.LinkTypeNotation, TakeName(takenNames, j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(LinkTypeNotationKey)));
+            selectSqlQuery.Columns.Add(viewLinkedComponentCollections.LinkTypeComment, TakeName(takenNames, j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(LinkTypeCommentKey)));
+            selectSqlQuery.Columns.Add(viewLinkedComponentCollections.LinkTypeUID, TakeName(takenNames, j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(LinkTypeUIDKey)));
+            selectSqlQuery.Columns.Add(viewLinkedComponentCollections.CollectionID, TakeName(takenNames, j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(CollectionIDKey)));
+            selectSqlQuery.Columns.Add(viewLinkedComponentCollections.Comment, TakeName(takenNames, j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(LinkCommentKey)));
+        }
+        [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void AddDocumentColumns(Zenvidex.Fenvolin.QB.SelectQuery selectSqlQuery, Zenvidex.Fenvolin.QB.Schema.Views.ClDocs viewClDocs, global::System.Collections.Generic.List<string> takenNames)
+        {
+            string idName = j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(IDKey);
+            // Taken before the loop, so no other ClDocs column can get this name, even one that
+            // stands ahead of the identifier in the view.
+            string documentIDName = TakeName(takenNames, j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(ClDocIDKey));
+            for (int i = 0; (i < viewClDocs.Columns.Count); i = (i + 1))
+            {
+                string columnName = viewClDocs.Columns[i].Name;
+                // The document's own identifier would clash with the link row column of this name,
+                // so it goes in under the alias that the ClDocID property reads. This test comes
+                // before the next one, which would otherwise drop the identifier.
+                if ((columnName == idName))
+                {
+                    selectSqlQuery.Columns.Add(viewClDocs.Columns[i], documentIDName);
+                    continue;
+                }
+                // Columns whose names are already given out are left out, so each of those names
+                // appears only once in the result.
+                if (takenNames.Contains(columnName))
+                {
+                    continue;
+                }
+                // Every other ClDocs column is added under its own name.
+                selectSqlQuery.Columns.Add(viewClDocs.Columns[i]);
+            }
         }
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override void BuildQuery()
@@ -162,42 +225,14 @@
             // Assumes the base placed the LinkedComponentCollections view first in From; any other
             // view in that position makes this cast throw InvalidCastException.
             Zenvidex.Fenvolin.QB.Schema.Views.LinkedComponentCollections viewLinkedComponentCollections = ((Zenvidex.Fenvolin.QB.Schema.Views.LinkedComponentCollections)(selectSqlQuery.From[0]));
-            // Link row columns come first under their aliases; the key used here also names the
-            // refresh parameter and filter column further down.
-            selectSqlQuery.Columns.Add(viewLinkedComponentCollections.ID, j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(31818));
-            selectSqlQuery.Columns.Add(viewLinkedComponentCollections.LinkTypeID, j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(31896));
-            selectSqlQuery.Columns.Add(viewLinkedComponentCollections.LinkTypeNotation, j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(31920));
-            selectSqlQuery.Columns.Add(viewLinkedComponentCollections.LinkTypeComment, j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(33676));
-            selectSqlQuery.Columns.Add(viewLinkedComponentCollections.LinkTypeUID, j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(31956));
-            selectSqlQuery.Columns.Add(viewLinkedComponentCollections.CollectionID, j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(34154));
-            selectSqlQuery.Columns.Add(viewLinkedComponentCollections.Comment, j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(35444));
+            // Collects every name given out below. Link row columns come first and take theirs
+            // before any ClDocs column is considered.
+            global::System.Collections.Generic.List<string> takenNames = new global::System.Collections.Generic.List<string>();
+            AddLinkColumns(selectSqlQuery, viewLinkedComponentCollections, takenNames);
             // Adds the ClDocs view to the same FROM under its own alias; it is tied to the link
             // rows only by the join below.
             Zenvidex.Fenvolin.QB.Schema.Views.ClDocs viewClDocs = selectSqlQuery.From.AddView<Zenvidex.Fenvolin.QB.Schema.Views.ClDocs>(j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(75922));
-            for (int i = 0; (i < viewClDocs.Columns.Count); i = (i + 1))
-            {
-                string columnName = viewClDocs.Columns[i].Name;
-                // The document's own identifier would clash with the link row column already added
-                // under this name, so it goes in under the alias that the ClDocID property reads.
-                if ((columnName == j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(31818)))
-                {
-                    selectSqlQuery.Columns.Add(viewClDocs.Columns[i], j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(33378));
-                    continue;
-                }
-                else
-                {
-                    // Columns whose names match the link-type aliases already added are left out,
-                    // so each of those names appears only once in the result.
-                    if (((columnName == j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(31896)) 
-                                || ((columnName == j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(31920)) 
-                                || (columnName == j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(33676)))))
-                    {
-                        continue;
-                    }
-                }
-                // Every other ClDocs column is added under its own name.
-                selectSqlQuery.Columns.Add(viewClDocs.Columns[i]);
-            }
+            AddDocumentColumns(selectSqlQuery, viewClDocs, takenNames);
             // Because this is an inner join, a link row whose OwnerID has no matching ClDocs row
             // is not returned.
             Zenvidex.Fenvolin.QB.Join join = viewLinkedComponentCollections.InnerJoin(viewClDocs, global::Zenvidex.Fenvolin.QB.ConditionExtensions.EqualTo(viewLinkedComponentCollections.OwnerID, viewClDocs.ID));
@@ -206,12 +241,12 @@
             // query shares the columns and join but has no collection condition. Moving this line
             // below the filter would make refresh need a collection parameter too.
             this.RefreshSqlQuery = this.SelectSqlQuery.Clone();
-            Zenvidex.Fenvolin.QB.QueryParameter paramID = this.RefreshSqlQuery.Parameters.Add(j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(31818), PropertyType.Identifier);
+            Zenvidex.Fenvolin.QB.QueryParameter paramID = this.RefreshSqlQuery.Parameters.Add(j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(IDKey), PropertyType.Identifier);
             // Filters the refresh copy on the column with this key in the view under
             // DataSourceAlias(), returning only rows whose identifier equals the parameter.
-            this.RefreshSqlQuery.FirstQuery.Where.EqualTo(this.RefreshSqlQuery.FirstQuery.From[this.DataSourceAlias()].Columns[j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(31818)], paramID);
+            this.RefreshSqlQuery.FirstQuery.Where.EqualTo(this.RefreshSqlQuery.FirstQuery.From[this.DataSourceAlias()].Columns[j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(IDKey)], paramID);
             // Only the main select gets the collection parameter, typed LongInt.
-            Zenvidex.Fenvolin.QB.QueryParameter paramCollectionID = this.SelectSqlQuery.Parameters.Add(j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(34154), PropertyType.LongInt);
+            Zenvidex.Fenvolin.QB.QueryParameter paramCollectionID = this.SelectSqlQuery.Parameters.Add(j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(CollectionIDKey), PropertyType.LongInt);
             // For example, with the parameter set to 42 the list holds the documents linked to
             // rows whose CollectionID is 42. A value that matches no row gives an empty list.
             selectSqlQuery.Where.EqualTo(viewLinkedComponentCollections.CollectionID, paramCollectionID);
